A medical-care profile carries a begin date and an end date, but nothing says what they mean. Their only descriptions are BEGDATE and ENDDATE, and a lookup by key hands back a profile whatever its period. Anyone who needs to know whether a profile applies on the day of a service has to invent the rule, including for open-ended periods and the last day. Profiles should answer that themselves: where a given date falls, which profiles in a list apply on it, and whether the one behind a key does. Existing lookups must behave as they do now.

The dictionary entity names its two date columns through aDATEBEG and aDATEEND, and the comments above those constants say only BEGDATE and ENDDATE. That repeats the column name with its halves swapped and leaves the useful questions open: whether the end day still counts, and what an empty value means. The class gives access to the values and attaches no meaning to them.

The lookup by primary key has the same gap. It sends the key either to the inherited static GetInstance or to the apartment's GetInstance, casts the result and returns it. No date takes part in that call, so a profile that closed years ago comes back exactly like a current one. This is reasonable for opening an old record, but it gives no help to code that is about to assign a profile to a new service.

Other entities hold references to this type: MPROF on one and PROFIL on another both return a V002_PROFILE taken out of their own fields. Code that starts from such a reference probably has a service date at hand and would have to write the comparison itself. Since the rule belongs to the two columns, I want it next to them, in one place.

The most natural hand-written check goes wrong on the last day. Take DATEBEG as 1 January 2011 and DATEEND as 31 December 2020, both at midnight, and a service at 14:30 on 31 December 2020. Today the class offers only the raw values, and a plain comparison finds 14:30 later than midnight and calls the profile expired. Under the new rule the argument is cut to its day first, 31 December is not greater than 31 December, and the position is Inside. A service on 1 January 2021 gives After, and one on 31 December 2010 gives Before.

I treat both limits as inclusive whole days. The column names suggest a first and a last day of validity, and nothing in them hints at a time of day. That the end date is meant inclusively is my reading, and it is worth confirming against the rules of the dictionary. If it turns out to be otherwise, a single comparison in GetPeriodPosition has to change, which is another argument for having only one.

An empty limit has to mean that the period is open on that side, because a current dictionary entry normally has no end date yet. With DATEBEG at 1 January 2011 and DATEEND empty, a service on 15 March 2024 comes out Inside. PeriodBegin and PeriodEnd therefore return a nullable DateTime, so a caller who wants to display the period can tell an open side from a real date without knowing how the field stores emptiness.

How an empty date field reports itself is something I do not want to guess. ReadDay takes the value as a plain object from the same Fields collection the accessors use and accepts it only if it really is a DateTime. Null and DBNull both fail that test and become null. I also count DateTime.MinValue as empty, since a field that cannot hold null would probably report that. For the lower limit this makes no difference to the comparison, but for the upper one it matters a lot: read literally, it would make an open-ended profile look expired since the year 1.

Going through the typed DATEBEG and DATEEND accessors was the other option for reading. Their Value may be declared as a plain DateTime, and then I would depend on what it does when nothing is stored. The untyped route lets the type test decide and works whichever way the field is declared. The cost is that a value of some unexpected type would be taken as an open limit and not raise an error; I accept that, because the typed accessors remain there for anyone who wants the strict cast.

I considered offering only a yes or no answer. It is enough for filtering, but a form or a check that rejects a profile usually needs to say whether it has not started or has already ended, and a boolean would send the caller back to comparing dates. So the three-way PeriodPosition is the base, and IsInForce is a thin test for Inside. The enum is nested in the class because it describes this entity's period and makes no claim about other dictionaries.

Badly entered data needs a defined result too. If DATEEND lies before DATEBEG, no day should count as valid. With a begin of 1 January 2021 and an end of 31 December 2020, any day before the begin returns Before, and every day from the begin onwards is already past the end and returns After. Inside is never reached. I prefer this to throwing, because one faulty dictionary row should not stop a whole list from being filtered.

For lists, SelectInForce keeps the profiles whose period contains the date and preserves their order. It builds a List straight away and is not a lazy sequence, so the answer reflects the field values at the moment of the call. The class already has StepString constants for both columns, and filtering in the data source through them is a tempting alternative. That would mean composing comparisons with open limits in the expression library, and the rule would then exist twice. For a dictionary, which is probably small, filtering loaded objects is adequate.

For the lookup by key I add GetInstanceInForce and leave GetInstance alone. Adding a date to the existing method, or making it return null for closed profiles, would change what callers get when they open historical records. The new method calls the existing one, so the choice between the global source and an apartment stays where it is, and a failed cast still surfaces the same way. It returns null when the profile is out of force. It also returns null if the lookup itself yields null, which a missing key may do; that still has to be checked against the base class. The consequence is that null does not tell the caller which case occurred, and someone who needs the distinction can fetch first and then ask for the position. The comment on the plain lookup should say that it does not check the period and point to the other one.

The rest is keeping the descriptions truthful. The two column comments state the inclusive and open-ended meaning, and the header gains a sentence saying that the class now interprets the period, since it otherwise presents the type as little more than named columns. The list method needs System.Collections.Generic. No existing member changes its signature, and the column strings stay as they are.

Tests should pin the borders first: the day before the begin, the begin day itself, the end day at midnight and late in the evening, and the day after. Then come an empty begin, an empty end, both empty, and a reversed period that is never Inside. For the list, a mix of expired, current and future profiles should return only the current ones in their original order. For the key lookup, the same closed profile should come back from GetInstance and give null from GetInstanceInForce, with and without an apartment.

@@ -5,9 +5,12 @@
  * expressions, and it names the column. The KernelGetObject overrides let the base class create
  * instances of this concrete type. The static GetInstance methods then cast those instances back,
  * fetching them either globally or from a given Apartment. Initialize adds one default after the
- * base setup.
+ * base setup. The class also interprets the validity period held in DATEBEG and DATEEND: it places
+ * a date before, inside or after the period, narrows a list to the profiles in force on a date,
+ * and fetches a profile by key only if it is in force.
  */
 using System;
+using System.Collections.Generic;
 using GEst.Common;
 using GEst.Expression;
 using GEst.Description;
@@ -30,11 +33,11 @@
 		/// </summary>
 		public const string aPRNAME = "PRNAME";
   	/// <summary>
-		/// BEGDATE
+		/// First day of the validity period; empty means no lower limit
 		/// </summary>
 		public const string aDATEBEG = "DATEBEG";
   	/// <summary>
-		/// ENDDATE
+		/// Last day of the validity period, inclusive; empty means no upper limit
 		/// </summary>
 		public const string aDATEEND = "DATEEND";
   	/// <summary>
@@ -64,6 +67,19 @@
 		/// используемой компонентами DataObject
 		/// </summary>
     public const string _Entity = "IES.V002_PROFILE";
+
+		/// <summary>
+		/// Position of a date relative to the validity period of a profile
+		/// </summary>
+		public enum PeriodPosition
+		{
+			/// <summary>The date is earlier than DATEBEG</summary>
+			Before,
+			/// <summary>The profile is in force on the date</summary>
+			Inside,
+			/// <summary>The date is later than DATEEND</summary>
+			After
+		}
 
 		#region Constructors...
 
@@ -158,6 +174,79 @@
 		{
 			get { return (GEst.Common.Fields.IntField)this.Fields[aPARENT_ID]; }
 		}
+		#endregion
+		#region Validity period...
+
+		/// <summary>
+		/// First day of the validity period, or null when there is no lower limit
+		/// </summary>
+		public DateTime? PeriodBegin
+		{
+			get { return ReadDay(aDATEBEG); }
+		}
+
+		/// <summary>
+		/// Last day of the validity period, or null when there is no upper limit
+		/// </summary>
+		public DateTime? PeriodEnd
+		{
+			get { return ReadDay(aDATEEND); }
+		}
+
+		/// <summary>
+		/// Tells where the date falls relative to the validity period. Both limits are
+		/// inclusive and the time of day is ignored.
+		/// </summary>
+		public PeriodPosition GetPeriodPosition(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime? begin = PeriodBegin;
+			DateTime? end = PeriodEnd;
+
+			// A period that ends before it begins contains no day: every day is either
+			// before the begin or, from the begin onwards, after the end.
+			if (begin.HasValue && day < begin.Value)
+				return PeriodPosition.Before;
+			if (end.HasValue && day > end.Value)
+				return PeriodPosition.After;
+			return PeriodPosition.Inside;
+		}
+
+		/// <summary>
+		/// True when the validity period contains the date
+		/// </summary>
+		public bool IsInForce(DateTime date)
+		{
+			return GetPeriodPosition(date) == PeriodPosition.Inside;
+		}
+
+		/// <summary>
+		/// Returns the profiles in force on the date, in their original order
+		/// </summary>
+		public static List<V002_PROFILE> SelectInForce(IEnumerable<V002_PROFILE> profiles, 
+			DateTime date)
+		{
+			List<V002_PROFILE> result = new List<V002_PROFILE>();
+			foreach (V002_PROFILE profile in profiles)
+			{
+				if (profile.IsInForce(date))
+					result.Add(profile);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a date column as a whole day. The untyped value is tested, so null, DBNull
+		/// and DateTime.MinValue all count as an empty limit.
+		/// </summary>
+		private DateTime? ReadDay(string columnName)
+		{
+			object value = this.Fields[columnName].Value;
+			if (value is DateTime && (DateTime)value != DateTime.MinValue)
+				return ((DateTime)value).Date;
+			return null;
+		}
+
 		#endregion
 		#region StepFields...
 		
@@ -194,7 +283,8 @@
 		
     /// <summary>
     /// Получение экземпляра V002_PROFILE по значению
-    /// первичного ключа
+    /// первичного ключа. Срок действия не проверяется,
+    /// для проверки используется GetInstanceInForce
     /// </summary>
     public static V002_PROFILE GetInstance(object primaryKey, 
 					  Apartment apartment = null)
@@ -206,6 +296,19 @@
 			else
 				return (V002_PROFILE)apartment.GetInstance(_Entity, primaryKey);
     }
+
+    /// <summary>
+    /// Fetches a profile by primary key, or returns null
+    /// when it is not in force on the date
+    /// </summary>
+    public static V002_PROFILE GetInstanceInForce(object primaryKey, 
+					  DateTime date, Apartment apartment = null)
+    {
+      V002_PROFILE profile = GetInstance(primaryKey, apartment);
+      if (profile == null || !profile.IsInForce(date))
+        return null;
+      return profile;
+    }
 		
     #endregion
 
